The four message builders format the values they embed with whatever culture the current thread uses. Although the messages are Spanish, an amount limit can come out as "1,234.50" and a cheque date can show dots or another calendar, depending on the server or test runner. The same input should always give the same Spanish text: dot for thousands, comma for decimals, and day/month/four-digit-year dates with slashes in the Gregorian calendar. Code that builds its own messages from amounts or dates should also be able to produce exactly the same rendering.

The class holds the Spanish texts shown when saving a collection or payment voucher fails. Most of them are constants. Four static builders embed a value. The file header says plainly that the formatting comes from the current culture. MontoLimite uses the N2 specifier. ChequeFechaVencimiento uses the custom pattern dd/MM/yyyy. CuentaMadreInexistente interpolates an int with its default format. SaldoComprobanteCambiado only inserts a string.

The cause is that interpolation without a format provider uses CultureInfo.CurrentCulture. The text itself is fixed Spanish, but the numbers and dates inside it change with the host. On a thread running en-US, MontoLimite(1234.5m) gives "No debe superar el monto límite de 1,234.50.". A Spanish-speaking user reads that as one thousand two hundred thirty-four and a half only if they guess the convention. Under a culture with dot grouping and comma decimals it gives "1.234,50", which is what the domain expects.

The date is more fragile. In a custom date pattern the slash is not a literal. It is the placeholder for the culture's DateSeparator. So new DateTime(2024, 3, 5) under de-DE prints "05.03.2024" instead of "05/03/2024". The year also comes from the culture's calendar. Under a culture whose default calendar is not Gregorian, such as th-TH with the Thai Buddhist calendar, the year shifts by that era. The doc comment already admits the separator problem. Nobody wants a cheque minimum date shown in another calendar in a Spanish business message.

CuentaMadreInexistente is mostly safe, because an int in the default format has no grouping and .NET always prints ASCII digits. The one thing the culture still controls there is the negative sign. Some cultures use a Unicode minus instead of a hyphen. Account numbers are probably never negative, but I still want one rule for every value this class embeds. Otherwise I am leaving an exception that someone has to remember later.

The obvious fix the code suggests is to pass a named Spanish culture to each interpolation. I do not want to look a culture up by name. If the application runs with invariant globalization, asking for a specific culture can throw or quietly fall back. Culture data from ICU can also change its separators between versions. I would rather write the convention out explicitly: clone the invariant NumberFormatInfo, set NumberDecimalSeparator to a comma, NumberGroupSeparator to a dot, group size three and a plain hyphen as NegativeSign, then make it read-only. The date side works the same way. I clone the invariant DateTimeFormatInfo, whose calendar is already Gregorian, pin DateSeparator to "/" and make it read-only. Both objects are built once into private static readonly fields. That works because they are immutable and safe to share across threads.

A second option is to change only MontoLimite and ChequeFechaVencimiento and keep using string interpolation with a provider. But other code that composes messages probably also shows amounts and dates, for example when it reports balances. If that code keeps using the current culture, the user sees two conventions on the same screen. So I also add two small public helpers, one for amounts and one for dates. The builders go through them, which means the class's own messages and any message composed elsewhere render a value in the same way. The helpers are additions only. No existing member changes its name or signature.

MontoLimite will interpolate the amount helper, which formats with N2 and the fixed number info. ChequeFechaVencimiento will interpolate the date helper, which formats with dd/MM/yyyy and the fixed date info. CuentaMadreInexistente will call ToString on the int with the fixed number info, so its sign is always a hyphen and the digits stay ungrouped as before. SaldoComprobanteCambiado takes a string and needs nothing.

The constants are not touched. This matters because consts are compiled into callers. ErrorGenericoGrabacion in particular is the fallback text that the user exception class uses when it gets a null message. That fallback keeps resolving to exactly the same text.

With the new lines, MontoLimite(1234.5m) gives "No debe superar el monto límite de 1.234,50." under en-US, de-DE or the invariant culture alike. ChequeFechaVencimiento(new DateTime(2024, 3, 5)) gives "Verifique fecha del cheque: no puede ser anterior a 05/03/2024." whatever the thread culture. Under a culture that already uses dot grouping and comma decimals the amount text is unchanged. For callers in that setup, which is probably production, the only visible change is that the date is guaranteed to use slashes and the Gregorian calendar.

The edge cases follow from N2 and the pinned separators. Zero gives "0,00". A negative limit gives "-1.234,50", because the invariant negative number pattern puts the hyphen in front. Large values group every three digits, as in "1.234.567,89". Rounding is still the one N2 applies to decimal, rounding half away from zero at two places, because the format specifier does not change. Only the separators around the digits do. For dates, the time part is ignored exactly as before, because the pattern has no time fields. Day and month keep their leading zeros.

The comments have to follow the code. The file header currently says the builders format their argument with the current culture. It will say instead that they use a fixed Spanish convention, so the same input always gives the same text. The MontoLimite comment about "1,234.50" under an English culture becomes false and has to describe the fixed result. The ChequeFechaVencimiento comment about slashes following the culture's separator, and the CuentaMadreInexistente comment about no formatting, need the same correction. The factory methods need System.Globalization, which implicit usings probably do not bring in, so I add that import above the namespace.

A test should set CultureInfo.CurrentCulture to several cultures, at least en-US, de-DE and one with a non-Gregorian default calendar. It should check that MontoLimite(1234.5m) and ChequeFechaVencimiento(new DateTime(2024, 3, 5)) return identical strings under each one, with "1.234,50" and "05/03/2024" inside. It should also cover 0m, a negative amount and a seven-digit amount through the public amount helper. It should check that CuentaMadreInexistente(-5) gives "Cuenta madre -5 inexistente." with a plain hyphen under a culture whose minus sign differs. Finally, it should check that the helpers and the builders agree character for character, since that agreement is the reason the helpers are public.

I keep the change to formatting only. Messages that do not embed values stay as they are. No new message text is invented, and the builders keep their parameter types, so every current call compiles and returns the same wording around the value.

@@ -1,8 +1,12 @@
 /*
  * Holds the fixed Spanish texts shown to users when saving a collection or payment voucher fails.
  * It also has four builders for messages that embed a value. Being const, the strings are copied
- * into every caller when compiled. The builders format their argument with the current culture.
+ * into every caller when compiled. The builders format their argument with a fixed Spanish
+ * convention (dot for thousands, comma for decimals, Gregorian day/month/year dates with slashes),
+ * never with the current culture, so the same input always yields the same text.
  */
+using System.Globalization;
+
 namespace QuataTia.Tools;
 
 /// <summary>
@@ -11,6 +15,36 @@
 /// </summary>
 public static class ComprobanteCobPagMensajes
 {
+    /// <summary>
+    /// Number convention of the domain: comma for decimals, dot for thousands in groups of three
+    /// and a plain hyphen for negatives. Built from the invariant culture instead of being looked
+    /// up by name, so it does not depend on the cultures installed on the host.
+    /// </summary>
+    private static readonly NumberFormatInfo FormatoNumero = CrearFormatoNumero();
+
+    /// <summary>
+    /// Date convention of the domain: the invariant (Gregorian) calendar and a literal slash as
+    /// separator, whatever the culture of the thread that builds the message.
+    /// </summary>
+    private static readonly DateTimeFormatInfo FormatoFecha = CrearFormatoFecha();
+
+    private static NumberFormatInfo CrearFormatoNumero()
+    {
+        var formato = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+        formato.NumberDecimalSeparator = ",";
+        formato.NumberGroupSeparator = ".";
+        formato.NumberGroupSizes = new[] { 3 };
+        formato.NegativeSign = "-";
+        return NumberFormatInfo.ReadOnly(formato);
+    }
+
+    private static DateTimeFormatInfo CrearFormatoFecha()
+    {
+        var formato = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+        formato.DateSeparator = "/";
+        return DateTimeFormatInfo.ReadOnly(formato);
+    }
+
     /// <summary>
     /// Also used as the fallback text of ComprobanteCobPagExcepcionUsuario when it receives a null
     /// message.
@@ -113,25 +147,41 @@
         "No se permite una fecha menor a la del día.";
 
     /// <summary>
-    /// N2 prints two decimals with the current culture's group separator; 1234.5 becomes "1,234.50"
-    /// under an English culture.
+    /// Formats an amount the way the messages of this class show it: two decimals, dot for
+    /// thousands and comma for decimals, independent of the current culture; 1234.5 becomes
+    /// "1.234,50".
+    /// </summary>
+    public static string FormatearMonto(decimal monto) =>
+        monto.ToString("N2", FormatoNumero);
+
+    /// <summary>
+    /// Formats a date as day, month and four-digit year separated by slashes, in the Gregorian
+    /// calendar, independent of the current culture; the time part is ignored.
+    /// </summary>
+    public static string FormatearFecha(DateTime fecha) =>
+        fecha.ToString("dd/MM/yyyy", FormatoFecha);
+
+    /// <summary>
+    /// The limit prints with two decimals in the fixed convention; 1234.5 becomes "1.234,50"
+    /// whatever the current culture.
     /// </summary>
     public static string MontoLimite(decimal limite) =>
-        $"No debe superar el monto límite de {limite:N2}.";
+        $"No debe superar el monto límite de {FormatearMonto(limite)}.";
 
     public static string SaldoComprobanteCambiado(string referencia) =>
         $"El saldo del comprobante {referencia} ha cambiado.";
 
     /// <summary>
-    /// The date prints day, month and four-digit year in that order, and the slashes follow the
-    /// culture's date separator.
+    /// The date prints day, month and four-digit year in that order, always separated by slashes
+    /// and in the Gregorian calendar, whatever the current culture.
     /// </summary>
     public static string ChequeFechaVencimiento(DateTime fechaMinima) =>
-        $"Verifique fecha del cheque: no puede ser anterior a {fechaMinima:dd/MM/yyyy}.";
+        $"Verifique fecha del cheque: no puede ser anterior a {FormatearFecha(fechaMinima)}.";
 
     /// <summary>
-    /// The account number is interpolated as is, with no formatting.
+    /// The account number prints without grouping, with a plain hyphen if negative, whatever the
+    /// current culture.
     /// </summary>
     public static string CuentaMadreInexistente(int numer1) =>
-        $"Cuenta madre {numer1} inexistente.";
+        $"Cuenta madre {numer1.ToString(FormatoNumero)} inexistente.";
 }
